Let ProgressControl accept actions while a run is under way. Today an action added after Run breaks the run: the next action never starts, Stop is never raised and Result stays Working. A step that discovers more work therefore cannot queue it.

An action added during a run should get its row at once and run after those already waiting. If Run was called with nothing queued, the first action added should start the run. An action added after the run has ended or been halted should be listed but not started. A slow Stop handler must not hold up threads adding actions. Callers that add everything first see no difference.

The control keeps its actions in a List and walks them with a List enumerator that Run creates. AddAction does nothing but append to that same list. The two halves cannot overlap, because a List enumerator refuses to move once its list has changed. The comment on the enumerator field says so, and RunNextAction relies on the enumerator both to advance and to recognise the end.

Take a queue of A and B, with C added while A runs. When A's StartAction returns, the callback reaches RunNextAction, Result is still Working, and MoveNext throws InvalidOperationException. B never starts and C never starts. OnStop is not reached and Result never leaves Working. The exception surfaces on a thread-pool thread, where nobody catches it, so it probably takes the process down as well. A caller who waits for Stop has nothing to go on.

Even if the enumerator tolerated the addition, C would still be only half connected. Run is the place where the six event handlers are attached, and it does that once, for the actions present at that moment. Run also binds the list once. An action that arrives later would run without its errors or cancellation influencing the result, and it might have no row. So a late action needs three things: its handlers, its row and its turn.

For the turn, I replace the enumerator with a position, _nextIndex, which names the action to start next. Comparing it with the current count each time an action returns means additions are picked up naturally. In the example, the position is 1 after A has started. C goes to position 2 while A runs. When A returns, 1 is below the count of 3 and B starts. When B returns, 2 is below 3 and C starts. After C, 3 is not below 3, so Result becomes CompletedSuccessfully and Stop is raised once.

I considered keeping the enumerator and copying the list before each run, since that would at least stop the exception. It would also make every late action invisible to the run, which is the opposite of what is wanted. A Queue that is drained as actions start would handle the order, but the control needs the full set of actions for its rows, so I would be holding two collections in step. An index over the existing list is the smaller idea.

CurrentAction needs care, because Pause, Resume and Cancel go through it. The enumerator's Current is null before the first MoveNext and null again once MoveNext has run off the end. If I derived the current action from the index alone, an action added after the end could appear as current although it never started. I therefore keep the started action in its own field, set it when an action starts and clear it when the queue runs out. After a halt it still refers to the action that halted the run, as it does now.

Adding from one thread while a pool thread decides what comes next is a race, so both must use the same lock. RunNextAction already locks on the control, and AddAction can take that lock too. An addition made before the final check is picked up by the run, and one made after it arrives too late. An action that adds follow-up work from one of its own event handlers is always in time if the event is raised before StartAction returns, because the final check only happens after that return.

Sharing the lock exposes a second problem. RunNextAction currently raises Stop while it still holds the lock. If a Stop handler synchronously marshals to the UI thread, and the UI thread is waiting in AddAction for that same lock, neither can proceed. So I record under the lock that the run has finished and raise Stop after releasing it. Result is already final when the handler runs, so a handler reading it sees what it sees today.

Moving Stop out of the lock has a small consequence in OnStop. It tests the handler field and then reads it again to call it. Until now the lock kept an unsubscription from slipping between the two reads on this path, since the event accessors are synchronized on the same instance. Without that protection the second read could be null. Copying the handler to a local first closes the gap, and it does so for the error and cancel paths too.

Run with no actions also needs a decision. Today nothing starts, Stop is not raised and Result stays Working, and I leave that as it is. What changes is that the first action added afterwards starts the run, because otherwise it would sit there for ever. Two threads might supply that first action together, or Run and AddAction might coincide. The test for an unstarted queue and the start itself therefore happen under one lock, and only one of them begins the chain.

For the row, I bind the list again with a fresh copy of the actions. Handing it the live list would let the UI thread read the collection while another thread appends, and assigning the same reference again might be ignored by the list's setter. Since AddAction may be called from a worker thread, the binding follows the same InvokeRequired and IsHandleCreated pattern that the control's other updates use. The name column is fitted again, so a longer late name is taken into account.

Binding again probably clears the user's selection in the list, and that still has to be checked against DataList. I refresh the error details button after binding so that its enabled state matches whatever selection remains. Losing a selection when a new row arrives is a tolerable cost, and I would rather not guess at a selection setter.

Once a run has ended or been halted, a late action is listed with its initial status and is not started. Restarting would raise Stop a second time, which callers that treat Stop as the end would not expect. The pages that use the control today add their actions first and then call Run with StopOnError off, and for them the order, the single Stop and the result stay the same.

A test should add C while A is blocked in its start method, then release A and assert that A, B and C ran in that order, Stop came exactly once and Result is CompletedSuccessfully. A second should call Run on an empty control, see Working and no Stop, then add one action and see it run to the end. A third should cancel the running action, add another and confirm it never starts. Finally, a Stop handler that waits for another thread to call AddAction should return rather than hang.

@@ -1,7 +1,8 @@
 /*
  * Runs a queue of ProgressAction objects one at a time on background threads and shows each one as
  * a row with its name and status. AddAction collects the actions, and Run then subscribes to their
- * events, binds the list and starts the first one. Each time an action's start method returns, the
+ * events, binds the list and starts the first one. An action added while the run is going joins the
+ * end of the queue and gets its own row. Each time an action's start method returns, the
  * next one starts, as long as the shared _result is still Working or CompletedWithError. Action
  * events arrive on worker threads and are marshalled to the UI thread to redraw the rows. The
  * error, fatal error and cancel handlers set _result, and the Stop event fires when the run ends
@@ -33,10 +34,19 @@
 
         private List<ProgressAction> _actions = new List<ProgressAction>();
         /// <summary>
-        /// Marks the running action. It is created in Run, so adding actions after Run changes the
-        /// list under this enumerator, and the next MoveNext then throws InvalidOperationException.
-        /// </summary>
-        private List<ProgressAction>.Enumerator _actionsEnumerator;
+        /// Position in _actions of the action to start next; zero means that none has started yet.
+        /// It is only used under the lock on this, as is _actions, so actions can be added during a
+        /// run.
+        /// </summary>
+        private int _nextIndex = 0;
+        /// <summary>
+        /// The action started last. Null before the first start and after the queue has run out.
+        /// </summary>
+        private ProgressAction _currentAction;
+        /// <summary>
+        /// True once Run has been called. From then on AddAction connects and shows new actions.
+        /// </summary>
+        private bool _runCalled = false;
         /// <summary>
         /// When true, an ordinary Error halts the run. When false, the run goes on and finishes as
         /// CompletedWithError.
@@ -229,46 +239,107 @@
             }
         }
 
+        /// <summary>
+        /// Adds an action to the end of the queue. During a run it gets its row at once and starts
+        /// when its turn comes. After the run has ended or was halted, it is shown but not started.
+        /// </summary>
         public void AddAction(ProgressAction action)
         {
-            _actions.Add(action);
+            bool runCalled;
+            lock(this)
+            {
+                runCalled = _runCalled;
+                if (runCalled)
+                {
+                    AttachHandlers(action);
+                }
+                _actions.Add(action);
+            }
+
+            if (runCalled)
+            {
+                BindList();
+                // Only has an effect if Run was called while the queue was still empty.
+                StartFirstAction();
+            }
         }
 
         public ProgressAction CurrentAction
         {
             get
             {
-                // Returns the action the enumerator last moved to, which is the one running or the
-                // one run most recently.
-                return _actionsEnumerator.Current;
+                // Returns the action running now or, after a halt, the one that halted the run.
+                // It is null before the first start and after the queue has run out.
+                return _currentAction;
             }
         }
 
         public void Run()
         {
-            foreach (ProgressAction action in _actions)
-            {
-                // Handlers are attached to every action before any of them starts, so no early
-                // event is missed.
-                action.Start += new EventHandler(Action_Start);
-                action.Progress += new ProgressAction.ProgressEventHandler(Action_Progress);
-                action.Complete += new EventHandler(Action_Complete);
-                action.Error += new EventHandler(Action_Error);
-                action.FatalError += new EventHandler(Action_FatalError);
-                action.Cancel += new EventHandler(Action_Cancel);
-            }
-
-            _list.DataSource = _actions;
+            lock(this)
+            {
+                foreach (ProgressAction action in _actions)
+                {
+                    // Handlers are attached to every action before any of them starts, so no early
+                    // event is missed. AddAction does the same for actions that come later.
+                    AttachHandlers(action);
+                }
+
+                _nextIndex = 0;
+                _currentAction = null;
+                _runCalled = true;
+            }
+
+            BindList();
+
+            // With no actions, nothing starts, Stop is not raised and Result stays Working until
+            // AddAction supplies the first action.
+            StartFirstAction();
+        }
+
+        private void AttachHandlers(ProgressAction action)
+        {
+            action.Start += new EventHandler(Action_Start);
+            action.Progress += new ProgressAction.ProgressEventHandler(Action_Progress);
+            action.Complete += new EventHandler(Action_Complete);
+            action.Error += new EventHandler(Action_Error);
+            action.FatalError += new EventHandler(Action_FatalError);
+            action.Cancel += new EventHandler(Action_Cancel);
+        }
+
+        private void BindList()
+        {
+            // Actions can be added from worker threads; the list is bound on the UI thread.
+            if (InvokeRequired && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(BindList));
+                return;
+            }
+
+            // The list gets a copy, so that it never reads _actions while another thread adds to it.
+            List<ProgressAction> boundActions;
+            lock(this)
+            {
+                boundActions = new List<ProgressAction>(_actions);
+            }
+            _list.DataSource = boundActions;
 
             _nameColumn.SizeToFit();
             _list.StretchLastColumn = true;
 
-            _actionsEnumerator = _actions.GetEnumerator();
-
-            // With no actions, nothing starts, Stop is never raised and Result stays Working.
-            if (_actions.Count > 0)
-            {
-                RunNextAction();
+            // Binding again can change the selection that the button depends on.
+            UpdateShowErrorDetailsButton();
+        }
+
+        private void StartFirstAction()
+        {
+            // Check and start share one lock, so that Run and AddAction cannot both start a chain.
+            lock(this)
+            {
+                if (_nextIndex == 0 && _actions.Count > 0)
+                {
+                    RunNextAction();
+                }
             }
         }
 
@@ -291,16 +362,20 @@
 
         protected void OnStop()
         {
-            if (_stopHandler != null)
-            {
-                _stopHandler(this, EventArgs.Empty);
+            // Stop is raised outside the lock, so a handler may be removed between test and call.
+            EventHandler stopHandler = _stopHandler;
+            if (stopHandler != null)
+            {
+                stopHandler(this, EventArgs.Empty);
             }
         }
 
         private void RunNextAction()
         {
-            // The lock serialises the check of _result and the advance of the enumerator across
-            // the worker threads that call this method.
+            bool finished = false;
+
+            // The lock serialises the check of _result and the advance of _nextIndex with the
+            // threads that add actions.
             lock(this)
             {
                 // Example: after a non-stopping error, _result is CompletedWithError and the run
@@ -308,16 +383,21 @@
                 // does not raise Stop again.
                 if (_result == ProgressResult.Working || _result == ProgressResult.CompletedWithError)
                 {
-                    if (_actionsEnumerator.MoveNext())
+                    if (_nextIndex < _actions.Count)
                     {
+                        _currentAction = _actions[_nextIndex];
+                        _nextIndex++;
+
                         // Delegate BeginInvoke runs StartAction on a thread-pool thread. When it
                         // returns, AfterRunningAction calls back into this method, so the actions
                         // form a chain with one running at a time.
-                        System.Threading.ThreadStart threadStart = new System.Threading.ThreadStart(CurrentAction.StartAction);
+                        System.Threading.ThreadStart threadStart = new System.Threading.ThreadStart(_currentAction.StartAction);
                         threadStart.BeginInvoke(new AsyncCallback(AfterRunningAction), null);
                     }
-                    else if (!_actionsEnumerator.MoveNext())
+                    else
                     {
+                        _currentAction = null;
+
                         // A run that had a non-stopping error keeps CompletedWithError as its
                         // final result; only a result still at Working becomes
                         // CompletedSuccessfully.
@@ -325,12 +405,17 @@
                         {
                             _result = ProgressResult.CompletedSuccessfully;
                         }
-
-                        // Stop is raised here on the worker thread that finished the last action,
-                        // not on the UI thread.
-                        OnStop();
+                        finished = true;
                     }
                 }
+            }
+
+            if (finished)
+            {
+                // Stop is raised here on the worker thread that finished the last action, not on
+                // the UI thread, and after the lock is released, so that a handler waiting for
+                // another thread cannot block one that is adding an action.
+                OnStop();
             }
         }
 
